The wall pictures' loss is checked only by the model being destroyed, and the DM test ends once its picture is lost. A video left running, a stuck game flag or a DM picture that can't be shown again would pass unnoticed. The tests should catch these.

When a row of the wall loop loses its picture, the text returned by the run is thrown away and the only check is that the model compares equal to null. That shows the object is destroyed, not that the teardown is complete. The DM test does read the output of its loss and checks the stopped video, the two destroyed objects and isGame, but it ends there, so nothing shows that the picture can place its model a second time.

For the walls I keep the output of the loss and require the stop line for ship, no error line, and both isGame and ModesTrue cleared. Take suyuanHai: if its loss destroyed the model but left isGame true, the present row passes and moves on to the next picture in a dirty state; with the stricter checks that row fails at once. If the output lacked "video: stop on ship", today nobody would look, whereas now the assertion stops there. The checks belong inside the loop because every row then proves its own clean end before the next one starts.

For DM I find the picture again in the same test, since the state left by the loss is exactly what matters. After "track DM_mark found" and 1.5 seconds, a sound teardown gives a new model under DM_mark at scale 0.165 and a fresh "video: play DM_mark.mp4 on DM" line. If the teardown left something that blocked a new placement, the present test would still be green, while the longer one would fail. I ask both GetInstance methods again, because the earlier references point to destroyed objects.

A separate DM test would have to repeat the whole first showing just to reach the loss, so extending this one is cheaper. I am assuming that the four wall pictures share one teardown and that both singletons take the new instance on a second showing; that is probably so, but it has to be confirmed by running the tests. All existing assertions stay.

@@ -112,10 +112,13 @@
             // Told again while its wall shows, the picture keeps the one model under its anchor.
             Isolated.Capture(() => EventCenter.SendEvent(new Events(EEvent.Foundgoshaoqiang, null)));
             Assert.Equal(1, Engine.FindAny(walls[i, 1]).transform.childCount);
-            // Each row ends by losing its picture and checking that its model is destroyed, so the
-            // next row starts with no wall in place.
-            Isolated.Run("track " + walls[i, 0] + " lost\nwait 0.1");
+            // Each row ends by losing its picture: the video stops with no error lines, the model is
+            // destroyed and both flags are clear, so the next row starts with no wall in place.
+            output = Isolated.Run("track " + walls[i, 0] + " lost\nwait 0.1");
+            Assert.Contains("video: stop on ship", output);
+            Assert.DoesNotContain("error:", output);
             Assert.True(model == null);
+            Assert.False(GameManage.GetInstance().isGame || GameManage.GetInstance().ModesTrue);
         }
     }
 
@@ -305,5 +308,15 @@
         Assert.Contains("video: stop on DM", output);
         Assert.True(model == null && player == null);
         Assert.False(GameManage.GetInstance().isGame);
+
+        // Found again, the picture places a new model, which hands over to the video anew; both
+        // instances are asked for again because the earlier ones are destroyed.
+        output = Isolated.Run("track DM_mark found\nwait 1.5");
+        model = DMManage.GetInstance();
+        Assert.Equal(Engine.FindAny("DM_mark").transform, model.transform.parent);
+        Assert.True(Near(new Vector3(0.165f, 0.165f, 0.165f), model.transform.localScale));
+        Assert.Contains("video: play DM_mark.mp4 on DM", output);
+        Assert.True(DMvideoMedaiPlayer.GetInstance().DM.activeSelf);
+        Assert.False(model.DM.activeSelf || model.DX.activeSelf);
     }
 }
